In the challenge editor, every adjustable line of the unit panel and the settings panel is a bare value between a down and an up button. Nothing says whether a line is the unit's level, its hit points, one of its three classes, the map or the music. The colour button and the row of ability icons are just as silent. Someone making a challenge has to click to find out.

Each of these should have a short, fixed caption beside it on the same panel. The values, the buttons and their positions should stay as they are.

The unit and settings panels of the editor are built almost entirely from `Row`. It makes a button called NAMEDecrement at x -170, another called NAMEIncrement at x -50, and an empty text at x -110 that it returns. The returned text goes into a field such as `bue.levelNum` or `cs.mapName`, and the game's own class probably fills it in later. The name passed to `Row` only ever names objects, so it never reaches the screen.

That is the gap. Level sits at y 45 and hp at y 30, and what separates them on the panel is only whatever value gets written there, probably a number in both cases. The three class rows at 90, 75 and 60 are alike in the same way. The colour button at y 105 and the four ability icons at y 12 are not rows, but they have the same problem: nothing next to them gives their meaning.

The tempting shortcut is to put the word in the text that `Row` already returns, in place of the empty string. That would not last, because the class holding the field most likely assigns the whole text when the value changes. A prefix would need a change in those classes, which belong to the game and not to the scene building. So each caption becomes a text object of its own, named after the row with Caption on the end, and no field is given a reference to it.

I also considered deriving the words from the name by upper-casing it. That works for type, level, map and music, but class0 would come out as CLASS0, which is a field name and not something to show a player. Passing the caption explicitly costs one more argument at eight call sites and lets the class rows read CLASS 1, CLASS 2 and CLASS 3. `Row` is private to this class, and the rest of the program comes in through `ChallengeScene.Build(scene.name)`, so changing its parameters disturbs nobody.

For the place, the free side is the left. The value is between the buttons, and the first ability icon is already at x -170. I put captions at x -215, 45 units outside the down button, at the same y as the thing they describe. The colour caption goes at 105 and the abilities caption at 12, through the same small helper that `Row` uses, so all the captions share one column. Whether that column is comfortably inside the UI camera's view, and whether the longest caption clears the buttons, still has to be checked on screen.

Layers need care, since both panels are meant for the UI camera. `UILayer(unitPanel)` runs after the ability icons, and `UILayer(settingsPanel)` runs after the settings rows, each over everything beneath its panel. The captions are children of the same parents and are made before those calls, so they get the layer without extra work. That is also why the abilities caption has to come before `UILayer(unitPanel)` and not after it.

Take the level row. Today `Row("level", bue.transform, 45, ...)` gives levelDecrement, levelIncrement and an empty text called level. With the caption LEVEL passed in, the same three objects come out at the same positions, plus levelCaption at (-215, 45) reading LEVEL. For the map row at y -15, the extra object is mapCaption reading MAP. The returned text is still the empty one in the middle, so the fields keep pointing at what they point at now.

A test could build the challengeEditor scene and look for each caption by name, checking its words, its y against the matching button, and its layer. It should also check that the level text is still a separate object from its caption, so that writing a value leaves the caption alone. One thing to verify by reading is that nothing picks a panel's children by index, because the captions add siblings; the fields are assigned directly here, so that is unlikely.

@@ -109,25 +109,27 @@
 		// The unit panel sits at the UI camera's bottom-right corner, the settings at its top-right.
 		GameObject unitPanel = UIObj("challengeUnitEditor");
 		challengeUnitEditor cue = unitPanel.AddComponent<challengeUnitEditor>();
-		cue.typeText = Row("type", unitPanel.transform, 120, out cue.typeDec, out cue.typeInc);
+		cue.typeText = Row("type", "TYPE", unitPanel.transform, 120, out cue.typeDec, out cue.typeInc);
 		cue.mobRenderer = Obj("mobRenderer", unitPanel.transform, -110, 60).AddComponent<SpriteRenderer>();
 		basicUnitEditor bue = Obj("basicUnitEditor", unitPanel.transform, 0, 0).AddComponent<basicUnitEditor>();
 		cue.basics = bue;
 		bue.colorButton = Button("colorButton", bue.transform, -110, 105);
-		bue.class0 = Row("class0", bue.transform, 90, out bue.class0Decrement, out bue.class0Increment);
-		bue.class1 = Row("class1", bue.transform, 75, out bue.class1Decrement, out bue.class1Increment);
-		bue.class2 = Row("class2", bue.transform, 60, out bue.class2Decrement, out bue.class2Increment);
-		bue.levelNum = Row("level", bue.transform, 45, out bue.levelDecrement, out bue.levelIncrement);
-		bue.hpNum = Row("hp", bue.transform, 30, out bue.hpDecrement, out bue.hpIncrement);
+		Caption("color", "COLOR", bue.transform, 105);
+		bue.class0 = Row("class0", "CLASS 1", bue.transform, 90, out bue.class0Decrement, out bue.class0Increment);
+		bue.class1 = Row("class1", "CLASS 2", bue.transform, 75, out bue.class1Decrement, out bue.class1Increment);
+		bue.class2 = Row("class2", "CLASS 3", bue.transform, 60, out bue.class2Decrement, out bue.class2Increment);
+		bue.levelNum = Row("level", "LEVEL", bue.transform, 45, out bue.levelDecrement, out bue.levelIncrement);
+		bue.hpNum = Row("hp", "HP", bue.transform, 30, out bue.hpDecrement, out bue.hpIncrement);
 		bue.abilityIcons = new SpriteRenderer[4];
 		for (int i = 0; i < 4; i++)
 			bue.abilityIcons[i] = Obj("abilityIcon" + i, bue.transform, -170 + i * 20, 12).AddComponent<SpriteRenderer>();
+		Caption("abilities", "ABILITIES", bue.transform, 12);
 		UILayer(unitPanel);
 
 		GameObject settingsPanel = UIObj("challengeSettings");
 		challengeSettings cs = settingsPanel.AddComponent<challengeSettings>();
-		cs.mapName = Row("map", settingsPanel.transform, -15, out cs.mapDecrement, out cs.mapIncrement);
-		cs.musicName = Row("music", settingsPanel.transform, -30, out cs.musicDecrement, out cs.musicIncrement);
+		cs.mapName = Row("map", "MAP", settingsPanel.transform, -15, out cs.mapDecrement, out cs.mapIncrement);
+		cs.musicName = Row("music", "MUSIC", settingsPanel.transform, -30, out cs.musicDecrement, out cs.musicIncrement);
 		cs.switcher = switcher;
 		cs.musics = Musics();
 		UILayer(settingsPanel);
@@ -222,15 +224,26 @@
 	}
 
 	/// <summary>
-	/// A value between its down and up buttons, named NAMEDecrement and NAMEIncrement.
-	/// </summary>
-	static TextMesh Row(string name, Transform parent, float y, out menuButton dec, out menuButton inc)
-	{
+	/// A value between its down and up buttons, named NAMEDecrement and NAMEIncrement, with a caption
+	/// to the left of them that says what the value is.
+	/// </summary>
+	static TextMesh Row(string name, string caption, Transform parent, float y, out menuButton dec, out menuButton inc)
+	{
+		Caption(name, caption, parent, y);
 		dec = Button(name + "Decrement", parent, -170, y);
 		inc = Button(name + "Increment", parent, -50, y);
 		return Text(name, parent, -110, y, "");
 	}
 
+	/// <summary>
+	/// The fixed words at the left of a panel, named NAMECaption: an object apart from the value, so
+	/// that writing the value leaves them alone. Made before UILayer, which puts them on the UI layer.
+	/// </summary>
+	static void Caption(string name, string caption, Transform parent, float y)
+	{
+		Text(name + "Caption", parent, -215, y, caption);
+	}
+
 	static void UILayer(GameObject root)
 	{
 		foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
